The pickup's combo label logic is hard to work with. The colour chosen for each combo range is spread across a long if/else ladder. Every range repeats the same comparison and assignment. Adjusting a threshold or adding a tier means editing several branches and keeping them in order by hand. The label set-up also looks up the same text component twice and spells out the position one axis at a time. Collection fetches the player script again even though it is already held. The aim is simpler code, with every colour, position, text and score staying exactly as it is today.

Today ScoreNotify picks the label colour with an eight-way if/else chain. Each branch tests `combo` against the next power of two, from 16 up to 1024, and assigns a hard-coded `Color` with a trailing name comment. The final else covers everything at 1024 and above. The information is really just two parallel lists: seven ascending thresholds and eight colours. The chain hides that shape, so changing the tiers means touching branches in several places.

I will move the colours into a static readonly array, `comboColors`, and the bounds into a matching `comboThresholds` array. Both sit next to the other fields, and each colour keeps its name comment. A small `ComboColor` method walks the thresholds while the value is at or above the current bound, then returns the colour at the index where it stopped. Because there is one more colour than thresholds, a value past the last bound lands on the final entry, golden. That matches the old else branch.

I considered two other approaches. Computing the tier with a base-two logarithm would be shorter, but it makes the bottom tier and the exact boundaries harder to read and easier to get wrong with floats. A switch gives no real gain over the ladder. A plain loop over a table keeps the comparisons exactly as they were: a strict `<` against each bound becomes "advance while value >= bound".

Checking the boundaries against the old chain:
- Combo 15 fails the first test against 16, so the index stays 0: white. The old `combo < 16` branch also gave white.
- Combo 16 passes 16 and fails 32, giving index 1: orange, same as before.
- Combo 40 passes 16 and 32 and fails 64, giving index 2: green. This matches the existing comment, which I keep beside the call.
- Combo 1023 stops at 1024 with index 6: pink.
- Combo 1024 passes all seven thresholds, giving index 7: golden.

ScoreNotify still returns early when `combo < 1`, so the lookup never sees zero or negative values. Nothing below 16 is special anyway.

The label creation in ScoreNotify gets the same treatment. The position is built component by component from `gameObject.transform.position`: x minus 0.2, y plus `scoreDistance`, z minus 0.5. I will express that as the transform position plus an offset vector of (-0.2f, scoreDistance, -0.5f). Adding a negated float gives the same result as subtracting it, so the label appears in the same spot, and the comment describing the offset stays true. `GetComponent<TextMesh>` is called twice on the new instance. I will fetch it once into a local and set `text` and `color` through it. The text is still "+" followed by the combo, so combo 40 still reads "+40" in green.

In OnTriggerEnter2D, the combo is read back with `player.GetComponent<PlayerScript> ()`, even though `playerScript` was fetched from that same `player` object in Start. The lines just above already use it to increment `combo`. Reading `playerScript.combo` instead is the same object, so it still sees the incremented value. The comment about the read-back including the increment remains accurate. Score arithmetic is untouched: `newScore` still gets the raw combo and `newGraphicScore` still gets `getScore (combo)`.

Nothing public changes. `scoreText` and `scoreDistance` keep their names and defaults. The new arrays are private statics, and `ComboColor` is private. The example scene adds the component and assigns `scoreText`, which works as before. The player script finds collectibles by tag, which this work does not touch. The empty Update stays where it is.

A test should pin the colour returned at each boundary pair: 15/16, 31/32, 63/64, 127/128, 255/256, 511/512 and 1023/1024, plus a large value such as 5000. Every one should match the colour the old ladder produced. It should also check that the label spawns at position plus (-0.2, scoreDistance, -0.5) and that its text is "+" followed by the combo.

@@ -21,6 +21,19 @@
 	PlayerScript playerScript;
 	ScoreManager scoreManager;
 
+	// Ascending combo bounds; comboColors has one more entry for combos past the last bound.
+	static readonly int[] comboThresholds = { 16, 32, 64, 128, 256, 512, 1024 };
+	static readonly Color[] comboColors = {
+		new Color (1, 1, 1, 1), //white
+		new Color (1, 0.4f, 0, 1), //orange
+		new Color (0, 1, 0, 1), //green
+		new Color (0.4f, 0, 0.8f, 1), //purple
+		new Color (0, 0, 0.8f, 1), //blue
+		new Color (0.4f, 1, 1, 1), //aqua
+		new Color (1, 0, 1, 1), //pink
+		new Color (1, 1, 0, 1) //golden
+	};
+
 	void Start () 
 	{
 		level = GameObject.Find ("Level");
@@ -39,38 +52,30 @@
 	{
 	}
 
+	Color ComboColor (int value)
+	{
+		int i = 0;
+		while (i < comboThresholds.Length && value >= comboThresholds [i])
+			i++;
+		return comboColors [i];
+	}
+
 	void ScoreNotify()
 	{
 		if (combo < 1)
 			return;
 
-		string comboText;
-		Color color;
 		// The label colour steps up at each power of two from 16. For example, combo 40 is under
 		// 64 and shows green; 1024 and above shows gold.
-		if (combo < 16) {
-			color = new Color (1, 1, 1, 1); //white
-		} else if (combo < 32) {
-			color = new Color (1, 0.4f, 0, 1); //orange
-		} else if (combo < 64) {
-			color = new Color (0, 1, 0, 1); //green
-		} else if (combo < 128) {
-			color = new Color (0.4f, 0, 0.8f, 1); //purple
-		} else if (combo < 256) {
-			color = new Color (0, 0, 0.8f, 1); //blue
-		} else if (combo < 512) {
-			color = new Color (0.4f, 1, 1, 1); //aqua
-		} else if(combo < 1024) {
-			color = new Color (1, 0, 1, 1); //pink
-		} else {
-			color = new Color (1, 1, 0, 1); //golden
-		}
-		comboText = "+" + combo;
+		Color color = ComboColor (combo);
+		string comboText = "+" + combo;
 
 		// The label sits scoreDistance above the pickup, shifted 0.2 left and 0.5 lower in z.
-		textInstance = Instantiate (scoreText, new Vector3 (gameObject.transform.position.x - 0.2f, gameObject.transform.position.y + scoreDistance, gameObject.transform.position.z - 0.5f), Quaternion.identity);
-		textInstance.GetComponent<TextMesh> ().text = comboText;
-		textInstance.GetComponent<TextMesh> ().color = color;
+		Vector3 offset = new Vector3 (-0.2f, scoreDistance, -0.5f);
+		textInstance = Instantiate (scoreText, gameObject.transform.position + offset, Quaternion.identity);
+		TextMesh textMesh = textInstance.GetComponent<TextMesh> ();
+		textMesh.text = comboText;
+		textMesh.color = color;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
@@ -82,7 +87,7 @@
 			scoreManager.collected++;
 			// The combo read back includes the increment above, so the label and both scores use
 			// the new count.
-			combo = player.GetComponent<PlayerScript> ().combo;
+			combo = playerScript.combo;
 			ScoreNotify ();
 			GetComponent<AudioSource> ().Play ();
 
